When these game tests fail they say almost nothing about what went wrong. If the level lacks an object the tests look up by path, such as the player clone, the address field, the markers or the IP label, the test dies with a bare null reference. Several checks also fold two or three conditions into one true/false assert, so a failure reads only "expected True, got False" and never says which part failed. Each failure should name the missing object or the condition and position that failed, so a broken scene or behaviour can be found without a debugger.

The tests reach into the built level in two ways. Shown() asks GameObject.Find whether menu children exist, and there a null is the whole point, because an absent button is what the test checks for. Elsewhere the tests chain straight off the lookup: GameObject.Find("Player(Clone)").GetComponent<NetworkIdentity>(), GameObject.Find("Menu/InputField/Text").GetComponent<Text>(), GameObject.Find("Left2p") and "Right2p", and "Canvas/IPAddr" twice. If any of those paths is renamed in the scene, or the object is never built, Find returns null and the next GetComponent throws a NullReferenceException. The report then points at a line number with no word about which path was missing.

The second weakness is the combined boolean asserts. Assert.True(player.enabled && player.GetComponent<Animator>().enabled) cannot tell a disabled Player from a disabled Animator. Assert.False(left.enabled || right.enabled) after MoveTo(5) cannot say which marker lit up. Assert.True(right.enabled && !left.enabled) after MoveTo(20) mixes "right is off" with "left is on". xUnit reports all of these as a bare True/False mismatch.

I want one small helper next to Shown() that does the lookup and fails with the path in the message when nothing is there. xUnit's Assert.NotNull takes no message, so the helper uses Assert.True(found != null, ...), which does accept a user message, and then returns the object. That keeps every call site a one-word swap from GameObject.Find to Found and leaves the GetComponent chains as they are. Shown() keeps its plain Find, because there a missing child is an expected answer and not an error.

I could write a message at each Find site instead of adding a helper. But there are six such sites and they would all carry the same text, so one helper is the honest shape. I could also wrap the bodies in try/catch and rethrow with context. That hides the real assert type and is heavier than the problem calls for.

For the combined conditions I split each into separate asserts, each with a message that names the component or marker and, for the markers, the x position the second player was moved to. Splitting loosens nothing. Two Assert.False calls on left.enabled and right.enabled fail in exactly the cases where Assert.False on their disjunction failed. Assert.True(right.enabled) together with Assert.False(left.enabled) fails exactly where Assert.True(right.enabled && !left.enabled) did. The final Assert.True(left.enabled) after -20 keeps its condition and only gains a message.

Two lookups in JoiningPlayersTakeTheNextIdAndBadge go through GetComponentInChildren<IDManager>() and not GameObject.Find. A player prefab without a badge child would give a null there, followed by a null reference on badge.GetComponent. I add an explicit non-null check with a message for both the host's badge and the second player's badge, placed right before their first use. The camera check gains a message too, since a disabled camera is otherwise just another False.

In the menu test, the assert that the manager is active after StartHost gets a message naming StartHost. The local-player check names the host's player, because the same True/False shape appears several times in that test. The later isNetworkActive checks after escape and around StartServer already sit next to comments that say what they expect, and I leave them alone. The one-line comment cost is not worth more places.

Take a concrete case. If the scene lacked "Left2p", today the line that builds the left renderer throws a NullReferenceException. With the helper the test fails on Assert.True with the message Nothing at "Left2p" in the built level. Another case: if at x 20 both markers were on, today the report is a True/False mismatch on a combined expression. Now Assert.True(right.enabled) passes and Assert.False(left.enabled) fails with "Left marker shown with the second player at x 20." That points straight at the left marker's threshold.

Nothing outside this file changes. Found is a private static helper of the test class, and the tests call the same game methods in the same order. Every assertion that passed before still passes, since each new check is either a message on an old check or a split of one with the same meaning. The only added checks are the non-null guards on lookups that would have thrown anyway. The IP test's two reads of "Canvas/IPAddr" both switch to Found. The second read still happens after the proxy is restored, so its comment about putting the echo back before the assert stays true.

A regression that this should expose with a readable message is a rename of any menu or marker object in the level builder. Another is a prefab losing its IDManager child. A third is a change in the marker thresholds so that 5 or 20 falls on the other side. Each now produces a failure that says which object or marker and which x position, not a line number and a null reference.

@@ -15,6 +15,17 @@
 	/// </summary>
 	static string Shown() => string.Join(",", new[] { "Client", "Host", "Server", "InputField", "DC" }.Where(n => GameObject.Find("Menu/" + n) != null));
 
+	/// <summary>
+	/// Finds the object at the path and fails with the path in the message when the level holds no
+	/// such object, instead of a bare null reference on the next GetComponent.
+	/// </summary>
+	static GameObject Found(string path)
+	{
+		GameObject found = GameObject.Find(path);
+		Assert.True(found != null, "Nothing at \"" + path + "\" in the built level.");
+		return found;
+	}
+
 	[Fact]
 	public void MenuStartsAndStopsTheNetworkManager()
 	{
@@ -27,8 +38,8 @@
 		level.Menu.StartHost();
 		Engine.Step();
 		Assert.Equal(7777, manager.networkPort);
-		Assert.True(manager.isNetworkActive);
-		Assert.True(GameObject.Find("Player(Clone)").GetComponent<NetworkIdentity>().isLocalPlayer);
+		Assert.True(manager.isNetworkActive, "StartHost did not activate the network manager.");
+		Assert.True(Found("Player(Clone)").GetComponent<NetworkIdentity>().isLocalPlayer, "The host's player is not the local player.");
 		// Once hosting, only the disconnect button is left, and the host's own player is the local
 		// one.
 		Assert.Equal("DC", Shown());
@@ -41,7 +52,7 @@
 		Assert.Equal("Client,Host,Server,InputField", Shown());
 
 		// The text typed in the field becomes the manager's address when the client starts.
-		GameObject.Find("Menu/InputField/Text").GetComponent<Text>().text = "game-host";
+		Found("Menu/InputField/Text").GetComponent<Text>().text = "game-host";
 		level.Menu.StartClient();
 		Engine.Step();
 		Assert.Equal("game-host", manager.networkAddress);
@@ -63,10 +74,12 @@
 	public void JoiningPlayersTakeTheNextIdAndBadge()
 	{
 		Player player = Play.Host();
-		Assert.True(player.enabled && player.GetComponent<Animator>().enabled);
-		Assert.True(Play.Level.Camera.GetComponent<Camera>().enabled);
+		Assert.True(player.enabled, "The host's Player component is disabled.");
+		Assert.True(player.GetComponent<Animator>().enabled, "The host's Animator is disabled.");
+		Assert.True(Play.Level.Camera.GetComponent<Camera>().enabled, "The level camera is disabled for the host.");
 		Assert.Equal(1, player.id);
 		IDManager badge = player.gameObject.GetComponentInChildren<IDManager>();
+		Assert.True(badge != null, "The host's player has no IDManager badge among its children.");
 		Assert.Null(badge.GetComponent<SpriteRenderer>().sprite);
 
 		// The second player, at x 30, takes id 2, the game manager's counter follows it, and its
@@ -75,6 +88,7 @@
 		Assert.Equal(2, second.id);
 		Assert.Equal(2, Play.Level.GameManager.GetComponent<id>().idPlyer);
 		IDManager secondBadge = second.gameObject.GetComponentInChildren<IDManager>();
+		Assert.True(secondBadge != null, "The second player has no IDManager badge among its children.");
 		Assert.Same(secondBadge.second, secondBadge.GetComponent<SpriteRenderer>().sprite);
 
 		// Walking left flips the local player's badge too.
@@ -87,8 +101,8 @@
 	{
 		Play.Host();
 		Player second = Play.Join("Player2", 30);
-		Renderer left = GameObject.Find("Left2p").GetComponent<Renderer>();
-		Renderer right = GameObject.Find("Right2p").GetComponent<Renderer>();
+		Renderer left = Found("Left2p").GetComponent<Renderer>();
+		Renderer right = Found("Right2p").GetComponent<Renderer>();
 		// Both markers start on so that the test sees the code turn them off.
 		left.enabled = right.enabled = true;
 		void MoveTo(float x)
@@ -99,19 +113,21 @@
 		// At x 5 no marker shows; at 20 only the right one does, and after -5 then -20 the left
 		// one does.
 		MoveTo(5);
-		Assert.False(left.enabled || right.enabled);
+		Assert.False(left.enabled, "Left marker shown with the second player at x 5.");
+		Assert.False(right.enabled, "Right marker shown with the second player at x 5.");
 		MoveTo(20);
-		Assert.True(right.enabled && !left.enabled);
+		Assert.True(right.enabled, "Right marker hidden with the second player at x 20.");
+		Assert.False(left.enabled, "Left marker shown with the second player at x 20.");
 		MoveTo(-5);
 		MoveTo(-20);
-		Assert.True(left.enabled);
+		Assert.True(left.enabled, "Left marker hidden with the second player at x -20.");
 	}
 
 	[Fact]
 	public void IpAddressComesFromTheEchoService()
 	{
 		Play.Build();
-		Assert.Equal("IP:127.0.0.1\n", GameObject.Find("Canvas/IPAddr").GetComponent<Text>().text);
+		Assert.Equal("IP:127.0.0.1\n", Found("Canvas/IPAddr").GetComponent<Text>().text);
 		IWebProxy echo = WebRequest.DefaultWebProxy;
 		// With the proxy on port 1 of this machine the request gets no address and only the prefix
 		// stays; the echo proxy is put back before the assert so that a failing assert still
@@ -119,7 +135,7 @@
 		WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
 		Play.Build();
 		WebRequest.DefaultWebProxy = echo;
-		Assert.Equal("IP:", GameObject.Find("Canvas/IPAddr").GetComponent<Text>().text);
+		Assert.Equal("IP:", Found("Canvas/IPAddr").GetComponent<Text>().text);
 	}
 
 	[Fact]
